The progress bar over a working resident copies the actor's work progress straight into its fill. When progress jumps, the bar jumps too, and when work finishes early in the bar, Complete goes out in the same update, so the player may never see it fill.

Make the bar grow smoothly, taking at most about half a second for its full length. Complete should go out only once the bar is full, even if the actor's progress drops back meanwhile. A bar given to a new actor must start at that actor's progress, and falling progress should show at once.

The cause sits in OnLateUpdate. It takes Progrees, clamps it between 0 and 1 and writes it directly to m_ProgressImage.fillAmount. The deltaTime argument is never used, so the bar has no notion of movement: whatever the actor reports at that moment is what the image shows. If the value climbs in tiny steps this looks fine, but any larger step becomes a visible jump.

The end of the work is the worst case. The same method tests Progrees >= 1 right after writing the fill, then stops the handler and dispatches Complete. A listener probably takes the head away on that event. If so, a bar that stood at 0.7 when the work ended is gone before a full bar is ever drawn. The player sees a partly filled bar vanish, which reads like a cancelled job.

What I need is a second value, separate from the actor's progress: how much of the bar is filled at present. I keep that in m_ShownProgress and let each late update bring it closer to the clamped progress. Progrees itself keeps its meaning as the raw figure, so anything that reads it gets the same number as before, and only the drawn fill and the moment of Complete depend on the new value.

For the movement I choose a constant top speed, FillSpeed, of two bars per second, applied through Mathf.MoveTowards. An easing curve such as a Lerp towards the target would look a little softer, but it never quite arrives, and it would trail behind even steady work. MoveTowards returns the target itself once the remaining distance fits into one step, so the shown value really reaches 1 and the comparison with 1 is safe without any tolerance.

The constant speed has another good property: ordinary work is not slowed at all. Take a late update with a deltaTime of 0.02, where the bar may grow by 0.04. A job that needs ten seconds gains about 0.002 in that time, well inside the step, so the fill equals the actor's progress exactly as it does today, and Complete goes out in the same late update in which progress reaches 1. Only a rise faster than the limit is spread out.

Now a jump. Say the bar shows 0.4 and the actor's progress goes to 0.9. Under the present lines the next late update sets the fill to 0.9 at once. With the new ones, at the same deltaTime of 0.02, the fill goes to 0.44, then 0.48, and arrives at 0.9 on the thirteenth update, a little over a quarter of a second later. That is short enough not to mislead anyone about the state of the work.

The finish needs more care than the glide. Suppose the bar shows 0.7 and progress reads 1.3. Today the fill becomes 1 and Complete follows immediately. In the new form the fill starts at 0.74, and Complete goes out on the eighth late update, when the bar is full. During those updates the actor could begin something else and report a low progress again. If I simply waited for the shown value to catch up with the current progress, the bar would fall back and Complete would be lost, although the present code would have sent it.

That is why m_IsFilling exists. The first late update that sees progress at 1 or more sets it, and from then on the target is 1 whatever the actor says. The finish is therefore as certain as it is now for a handler that keeps running, only later by the time the bar needs, which is at most about half a second from empty. Complete also depends on that flag, so a bar that is full for any other reason does not trigger it.

The delay is a change that callers can notice, and I accept it because it is the point of the work. One consequence deserves a comment in the code: if StopHandler or Recover is called while the bar is still filling, Complete is not sent, whereas today it would already have gone out. BuildWorkHandler keeps these handlers in a dictionary and takes them from the pool, so I should check that it does not recycle one the moment work ends while still counting on the event.

Falling progress is handled differently from rising progress. When the target is below what is shown and the work has not been seen to finish, I set the shown value to the target directly. A bar that slides backwards would suggest that work is being undone, while a lower figure more probably means a new job. Going straight there is also what the present lines do, so that case looks the same as before.

Starting a bar matters because the handler is pooled and its display object survives Recover. At the moment the image's old fill does no harm, since the first late update overwrites it. With a gliding bar the previous actor's value would become the starting point, and a new actor at 0.5 would be drawn sweeping up from wherever the bar had been. So UpdateState sets the shown value from the current actor and writes it to the image just before the handler is registered. An actor that is already at 1 starts with a full bar and gets its Complete on the first late update, as now.

Recover has to clear this state as well, not merely for tidiness. If the update manager goes through a collected list of handlers, one removed midway could probably still get a last call. With m_IsFilling left set, such a call could dispatch Complete from an instance that is already back in the pool. Resetting after m_Actor is cleared drops the flag, and as there is no actor left, the shown progress should come out as 0.

I keep the null check around the image and place it in the small method that writes the fill. The shown value advances whether or not there is an image, so a missing image still cannot hold back Complete. The clamp stays too, now on the target. The one assumption I lean on is that deltaTime arrives in seconds, which still has to be confirmed in the update manager. If it is scaled game time, a paused game also holds the bar and its Complete, which seems right for something purely visual.

Tests should pin down the behaviour rather than the speed constant. A steady rise must give a fill equal to the clamped progress on every update. A jump to 1.3 must produce increasing fills and exactly one Complete, on the update where the fill becomes 1, and the same must hold when progress drops to 0 halfway through the finish. A drop before the finish must show immediately. Finally, a recycled handler initialised with another actor must start at that actor's progress, and one recycled during the finish must stay silent.

@@ -2,9 +2,9 @@
  * Shows a progress bar with a head skin for one resident actor. Init stores the actor and parent,
  * then either loads the prefab asynchronously on first use or reuses the display object it already
  * has. UpdateState then parents the object, sets up a pooled head skin and registers for late
- * updates and input. Each late update copies the actor's work progress into the fill image, and
- * once progress reaches 1 the handler unregisters and dispatches Complete. Recover undoes this for
- * pooling but keeps m_ActorId and the display object.
+ * updates and input. Each late update moves the fill image towards the actor's work progress at a
+ * limited speed. Once progress has reached 1 and the bar has filled up, the handler unregisters and
+ * dispatches Complete. Recover undoes this for pooling but keeps m_ActorId and the display object.
  */
 using GameLogic;
 using System;
@@ -25,10 +25,23 @@
         private Transform m_Parent;
         protected uint m_LoaderId;
         private RiskerHeadSkin m_Skin;
+        /// <summary>
+        /// The part of the bar that is filled right now, from 0 to 1. It can trail Progrees.
+        /// </summary>
+        private float m_ShownProgress;
+        /// <summary>
+        /// Set once work progress has reached 1. From then on the bar only fills up, whatever
+        /// progress the actor reports.
+        /// </summary>
+        private bool m_IsFilling;
         #endregion
 
         #region Init
         private const string PrefabName = "ProgreesHeadItem";
+        /// <summary>
+        /// How fast the bar may grow, in bars per second. An empty bar needs half a second to fill.
+        /// </summary>
+        private const float FillSpeed = 2f;
         /// <summary>
         /// While m_DisplayObject is null, UpdateState is deferred until SkinLoadComplete runs. On a
         /// pooled instance the object survives Recover, so UpdateState runs immediately.
@@ -88,22 +101,81 @@
             m_Skin.SortOrder = 3;
             m_Skin.Direction = DirectionType.RightDown;
 
+            // The bar starts at this actor's progress. Without this a pooled bar would glide from
+            // the fill it had before.
+            ResetShownProgress();
+
             // Late updates start only here. StopHandler and Recover remove this handler again.
             Singleton<UpdateManager>.Instance.AddHandler(this);
             MapUtils.AddInputColliderHandler(m_HeadBackground, m_ActorId, TagType.InputActor, true);
         }
 
+        #region Fill
+        /// <summary>
+        /// Puts the bar at the current work progress without any movement.
+        /// </summary>
+        private void ResetShownProgress()
+        {
+            m_IsFilling = false;
+            m_ShownProgress = GetTargetProgress();
+            ApplyShownProgress();
+        }
+
+        /// <summary>
+        /// The fill the bar is heading for. Clamping keeps it valid when work progress overshoots,
+        /// for example 1.3 becomes 1.
+        /// </summary>
+        private float GetTargetProgress()
+        {
+            if (m_IsFilling)
+            {
+                return 1;
+            }
+            return Mathf.Clamp(Progrees, 0, 1);
+        }
+
+        /// <summary>
+        /// Rising progress is followed at FillSpeed at most. Falling progress is shown at once, as
+        /// a bar sliding backwards would look like work being undone.
+        /// </summary>
+        private void MoveShownProgress(float deltaTime)
+        {
+            float target = GetTargetProgress();
+            if (target < m_ShownProgress)
+            {
+                m_ShownProgress = target;
+            }
+            else
+            {
+                m_ShownProgress = Mathf.MoveTowards(m_ShownProgress, target, FillSpeed * deltaTime);
+            }
+        }
+
+        private void ApplyShownProgress()
+        {
+            if (m_ProgressImage != null)
+            {
+                m_ProgressImage.fillAmount = m_ShownProgress;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Complete waits until the bar is full, which can be some updates after work progress has
+        /// reached 1. Calling StopHandler or Recover in between means Complete is not dispatched.
+        /// </summary>
         public void OnLateUpdate(float deltaTime)
         {
-            if (m_ProgressImage != null)
-            {
-                // Clamping keeps the fill valid when work progress overshoots, for example 1.3
-                // becomes 1.
-                m_ProgressImage.fillAmount = Mathf.Clamp(Progrees, 0, 1);
-            }
+            if (Progrees >= 1)
+            {
+                m_IsFilling = true;
+            }
+            MoveShownProgress(deltaTime);
+            ApplyShownProgress();
+
             // The handler is removed before Complete is dispatched, so listeners see the bar
             // already stopped.
-            if (Progrees >= 1)
+            if (m_IsFilling && m_ShownProgress >= 1)
             {
                 StopHandler();
                 DispatchEvent(RiskerProgreesEventType.Complete, null);
@@ -171,6 +243,9 @@
                 m_Skin = null;
             }
             m_Actor = null;
+            // This follows the actor being cleared, so the bar is left empty. It also drops a
+            // pending finish, so a recycled instance cannot dispatch Complete.
+            ResetShownProgress();
             m_Parent = null;
         }
         #endregion
